The tests for the Color page's factory profile repeat the same preparation, and each checks the result in its own way. Only the test that turns the profile on compares all three channels of the internal panel's ramp. The Cancel and Default tests look at one channel and the logon test at another, so a fault in the remaining channels passes unnoticed there. The shared preparation should be stated once, and all four tests should hold the panel to the complete factory ramp, failing clearly if no ramp is there. Test names and every existing check stay.

Four tests here ask the same question: after some action on the Color page, does the internal panel hold the factory ramp? They get there by two preparations, each written out twice. FactoryProfile_TurnedOn and Default_TurnsTheProfileOn take the page, set IsEnabled to false and call GpuOn again. Cancel_RevertsToTheCommittedProfile and DoConf_AtLogon take the page, set IsEnabled to true and execute CommitCommand.

The repetition would be tolerable if the endings agreed, but they have drifted. The first test runs Assert.All over Ramp(1) and compares every channel with ColorProfileFixture.Factory. Cancel and Default compare only Ramp(1)[0], and the logon test compares only Ramp(1)[2]. Nothing in those tests explains why one channel should be enough, and the factory profile is meant to reach the whole panel in each case.

Take a ramp whose first and third channels match the factory ramp while the second is all zeros. Under the present lines Cancel and Default read index 0 and pass, the logon test reads index 2 and passes, and only the turned-on test fails. With one common check that walks all the channels, each of the four fails at the second one. For a correct ramp, where all three channels equal the factory one, the outcome is a pass both before and after.

The other case worth settling is no ramp at all. Ramp probably returns null when the stand-in has recorded nothing for the display; that is its contract as I understand it. Today Ramp(1)[0] on a null result ends in a NullReferenceException, and Assert.All rejects its null argument with an exception of its own. Neither says plainly that the profile was never applied, which is the likeliest way for these tests to break. An Assert.NotNull ahead of the comparison turns that into an ordinary assertion failure, and no test that passes now depends on the difference.

For the preparation I want two small helpers beside Page, one for the page switched off and one for the page switched on and committed. The second GpuOn call belongs inside the switched-off helper, because it is the part that is easy to forget: it puts fresh monitors in place, so a ramp found afterwards comes from the step under test and not from something earlier. In the committed case I leave GpuOn in the tests. Cancel switches the profile off again after its command checks, so its fresh monitors have to come later than the shared start, and a helper that reset them too early would hide that order.

I considered folding the turned-on and Default tests into one parameterised test, since their bodies differ only in the action. That would change the test names and need a delegate or a flag to choose the action, which reads worse than two short facts. I also considered a single preparation helper with a boolean for the wanted state, but the two starts differ in more than that value: one ends with fresh monitors, the other with a commit. Two named helpers say this at the call site.

The order of calls within each test has to stay exactly as it is, because the page's state probably outlives a single test. Each helper therefore performs the same statements in the same sequence as the lines it stands for. The assertions on page.IsEnabled and on the commands stay where they are, as do both DoConf results, true for ApplyStage.Volatile and false for ApplyStage.NonVolatile. JalraLixTests also takes ColorProfileFixture as its class fixture, so I keep the helpers private to this test class and leave the fixture alone.

What remains to confirm is that the stricter comparison holds in the three tests that checked one channel. The turned-on test already demands all three from the same factory profile, and the others end with that profile in force by another route, so it should. If one of them did fail on a further channel, that would be a real difference between the routes, which is exactly what these tests ought to pin down.

@@ -77,25 +77,47 @@
             return (GammaCorrectionItemViewModel)new GammaCorrectionItemViewModelInstance().Instance;
         }
 
-        [Fact]
-        public void FactoryProfile_TurnedOn_IsAppliedToTheInternalPanelsGamma()
+        /// <summary>The page with the profile off, then fresh monitors: a ramp found later comes from the step under test.</summary>
+        static GammaCorrectionItemViewModel PageSwitchedOff()
         {
             GammaCorrectionItemViewModel page = Page();
             page.IsEnabled = false;
             GpuOn();
-
-            page.IsEnabled = true;
-
-            Assert.True(page.IsEnabled);
-            Assert.All(Ramp(1), channel => Assert.Equal(ColorProfileFixture.Factory, channel));
-        }
-
-        [Fact]
-        public void Cancel_RevertsToTheCommittedProfile()
+            return page;
+        }
+
+        /// <summary>The page with the profile on and committed.</summary>
+        static GammaCorrectionItemViewModel PageCommittedOn()
         {
             GammaCorrectionItemViewModel page = Page();
             page.IsEnabled = true;
             page.CommitCommand.Execute();
+            return page;
+        }
+
+        /// <summary>The internal panel holds the factory profile's ramp, in all three channels.</summary>
+        static void AssertFactoryRampOnInternalPanel()
+        {
+            ushort[][] ramp = Ramp(1);
+            Assert.NotNull(ramp);
+            Assert.All(ramp, channel => Assert.Equal(ColorProfileFixture.Factory, channel));
+        }
+
+        [Fact]
+        public void FactoryProfile_TurnedOn_IsAppliedToTheInternalPanelsGamma()
+        {
+            GammaCorrectionItemViewModel page = PageSwitchedOff();
+
+            page.IsEnabled = true;
+
+            Assert.True(page.IsEnabled);
+            AssertFactoryRampOnInternalPanel();
+        }
+
+        [Fact]
+        public void Cancel_RevertsToTheCommittedProfile()
+        {
+            GammaCorrectionItemViewModel page = PageCommittedOn();
             Assert.False(page.CommitCommand.CanExecute());
             Assert.True(page.CancelCommand.CanExecute());     // the host's Cancel stays open while another page has a change
             page.IsEnabled = false;
@@ -105,28 +127,24 @@
             page.CancelCommand.Execute();
 
             Assert.True(page.IsEnabled);
-            Assert.Equal(ColorProfileFixture.Factory, Ramp(1)[0]);
+            AssertFactoryRampOnInternalPanel();
         }
 
         [Fact]
         public void Default_TurnsTheProfileOnAndAppliesIt()
         {
-            GammaCorrectionItemViewModel page = Page();
-            page.IsEnabled = false;
-            GpuOn();
+            GammaCorrectionItemViewModel page = PageSwitchedOff();
 
             page.DefaultCommand.Execute();
 
             Assert.True(page.IsEnabled);
-            Assert.Equal(ColorProfileFixture.Factory, Ramp(1)[0]);
+            AssertFactoryRampOnInternalPanel();
         }
 
         [Fact]
         public void DoConf_AtLogon_AppliesTheSavedProfile()
         {
-            GammaCorrectionItemViewModel page = Page();
-            page.IsEnabled = true;
-            page.CommitCommand.Execute();
+            GammaCorrectionItemViewModel page = PageCommittedOn();
             ConfigData data = page.GetConfigData();
             // The page saved "<profile>Color\ColorSettings.xml"; the stored URI names <profile>Color/ColorSettings.xml,
             // the same file on Windows: put it there for Linux.
@@ -136,7 +154,7 @@
 
             Assert.True(new ColorSettings().DoConf(data, ApplyStage.Volatile));
 
-            Assert.Equal(ColorProfileFixture.Factory, Ramp(1)[2]);
+            AssertFactoryRampOnInternalPanel();
             Assert.False(new ColorSettings().DoConf(data, ApplyStage.NonVolatile));
 
             // A settings file that cannot be read starts over as on the first run.
